Every measurement sends exactly five sampling commands and averages them. On a noisy input signal or pressure line, five readings may not settle the average. Screens that need a steadier value should be able to ask for more samples, or fewer. Existing calls should keep taking five.

Today the number of samples is fixed in one place. The interpreter-taking overload of `new_SamplingList` calls `StandardCommand.ToList(sampling_command_name, 5, interpreter)`. `Sampling` always builds its list through that overload and then reduces the replies with `communication.Average()`. The caller picks the command, the interval and the interpreter, but not how many readings go into the average. The adjustment screens sample a zero point and a span point this way. A caller with a noisy source cannot ask for a longer run. Its only option is to call `Sampling` several times and average the averages itself.

I want the count to be an option that sits next to the existing ones. I will add a `new_SamplingList` overload that takes `count` and passes it to `ToList`. I will also add a `Sampling` overload that takes `count` and builds its fresh list with it. The current signatures stay as they are and forward a private `DefaultSamplingCount` of 5. That keeps the `ref average` and `SamplingAndShowMessageBox` calls the adjustment screens make today on exactly five commands. I considered making the count a field or a settable default instead. I rejected that because the helper is deliberately stateless: every method takes what it works on as arguments.

A count below 1 makes no sense. An empty list would probably send nothing, and `Average` would probably divide by zero or return a meaningless value. So the new `new_SamplingList` throws `ArgumentOutOfRangeException` for `count < 1`. That happens before any `Transceiver` is created, so nothing reaches the device. Because `Sampling` goes through that overload, it gets the same check. The "five-command list" comment in `Sampling` has to say `count` commands instead. The rule that `average` is untouched unless the result is `TransmitResult.OK` is unchanged.

With the existing call, `Sampling(owner, io, cmd, ref avg, interval, interp)` still builds five commands, before and after this work. With the new overload, a count of 10 builds ten commands and averages all ten replies. A count of 0 throws, and `avg` is left as it was. A test should pin exactly that: the default path yields five commands, an explicit count yields that many, and 0 is rejected.

@@ -137,9 +137,23 @@
         /// <returns>標準サンプリングのコマンドリスト</returns>
         public static CommandList new_SamplingList(string sampling_command_name, Command.ReceiveInterpreter interpreter)
         {
-            // Five identical sampling commands make up one measurement; Sampling later reduces
+            // By default five identical sampling commands make up one measurement.
+            return new_SamplingList(sampling_command_name, interpreter, DefaultSamplingCount);
+        }
+        /// <summary>
+        /// 標準のサンプリング回数
+        /// </summary>
+        private const int DefaultSamplingCount = 5;
+        /// <summary>
+        /// 任意回数のサンプリング処理のインスタンスを生成
+        /// </summary>
+        /// <param name="count">サンプリング回数（1以上）</param>
+        public static CommandList new_SamplingList(string sampling_command_name, Command.ReceiveInterpreter interpreter, int count)
+        {
+            // count identical sampling commands make up one measurement; Sampling later reduces
             // their replies to a single average.
-            return StandardCommand.ToList(sampling_command_name, 5, interpreter);
+            if (count < 1) { throw new ArgumentOutOfRangeException("count"); }
+            return StandardCommand.ToList(sampling_command_name, count, interpreter);
         }
         /// <summary>
         /// 標準のサンプリングをメッセージボックスの表示をしつつ実行
@@ -173,9 +187,18 @@
         /// <returns>全ての返答が揃えば真。偽の時は平均値を変えない</returns>
         public static bool Sampling(IWin32Window owner, IOStream io, string sampling_command, ref int average, int interval, Command.ReceiveInterpreter interpreter)
         {
-            // A fresh five-command list is built on each call, so replies from an earlier sampling
-            // never enter this average.
-            CommandList communication = new_SamplingList(sampling_command, interpreter);
+            return Sampling(owner, io, sampling_command, ref average, interval, interpreter, DefaultSamplingCount);
+        }
+        /// <summary>
+        /// 任意回数のサンプリング
+        /// </summary>
+        /// <param name="count">サンプリング回数（1以上）</param>
+        /// <returns>全ての返答が揃えば真。偽の時は平均値を変えない</returns>
+        public static bool Sampling(IWin32Window owner, IOStream io, string sampling_command, ref int average, int interval, Command.ReceiveInterpreter interpreter, int count)
+        {
+            // A fresh list of count commands is built on each call, so replies from an earlier
+            // sampling never enter this average.
+            CommandList communication = new_SamplingList(sampling_command, interpreter, count);
             // The whole list and the interval go to one Transmit call. Any result other than OK
             // returns false before average is touched, so the caller's value stays as it was.
             if (TransmitResult.OK != new Transceiver(io, 0).Transmit(owner, communication, interval))
